Code that reads "let" lines has only the raw binding regex to work with. Each caller has to pick out the named groups, strip the double backticks from quoted names and trim stray spaces from the type and value. We want one shared way to split such a line into clean parts: name, mutability, optional type and value.

Today the evaluator's shared statics expose `LetBindingPattern`, a singleline regex with the groups `mutable`, `name`, `type` and `value`. That is all a consumer gets. The raw groups are awkward to use. For a quoted identifier the `name` group keeps its double backticks. The `type` group is `[^=]+`, so it takes in the spaces on both sides of the annotation. The `value` group starts right after `=` and keeps its leading space. Whoever reads a binding has to repeat the same clean-up, and it is easy to get wrong, for example by comparing "``my value``" to "my value".

The regex itself should stay as it is. It may be used directly elsewhere, and changing its groups would alter what those matches return. The natural home for the clean-up is a static helper next to the pattern, written as a Try method with out parameters so that a line that is not a binding costs no exception. I prefer this to a new result type, because a tuple-like record would be a second public shape to maintain for four values. The helper only reads `LetBindingPattern`, so the static constructor and the other fields are unaffected. The header comment describes what this class builds, so it should mention the helper too.

On edge cases: the backtick alternative in the regex is ``[^`\n]+``, so a quoted name is always at least five characters long. Taking the middle part after checking for a leading "``" is therefore safe. When no annotation is present, `type` reports null rather than an empty string, so callers can tell "no type" apart from anything else. The `value` group requires a non-whitespace character, so its trimmed result is never empty. A null line is still passed to `Regex.Match` and throws as it would today. When the line does not match, every out parameter is set to its default and the method returns false.

Some examples. For "let mutable ``my value`` = 42", the groups today give name "``my value``" and value " 42". The helper gives name "my value", isMutable true, type null and value "42". For "let x : int = 5", the raw type group is " int " and the value is " 5". The helper gives "int" and "5", with isMutable false. A test should cover these two lines, a line with no `let` (returns false and all outputs are defaults), and a quoted name containing spaces.

@@ -1,7 +1,8 @@
 /*
  * Builds the evaluator's shared static values once: a result builder, two fixed string sets, a
  * regex for lines of the form "let [mutable] name [: type] = value" with plain or double-backtick
- * names, and a lazily built int-to-int map. The static constructor also installs a lazily created
+ * names together with a helper that splits such a line into cleaned-up parts, and a lazily built
+ * int-to-int map. The static constructor also installs a lazily created
  * DebuggeeFileSystem and sets its writeTime.
  */
 using System;
@@ -26,6 +27,30 @@
         internal static readonly Regex LetBindingPattern = (new Regex(@"^\s*let\s+(?<mutable>mutable\s+)?(?<name>``[^`\n]+``|[\p{L}_][\p{L}\p{Nd}_']*)\s*(?::(?<type>[^=]+))?=(?<value>.*\S.*)$", RegexOptions.Singleline));
 
         /// <summary>
+        /// Matches a line against LetBindingPattern and returns its parts with the double backticks
+        /// stripped from the name and surrounding whitespace trimmed from the type and value.
+        /// The type is null when the binding has no annotation.
+        /// </summary>
+        internal static bool TryParseLetBinding(string line, out string name, out bool isMutable, out string type, out string value)
+        {
+            Match match = LetBindingPattern.Match(line);
+            if (!match.Success)
+            {
+                name = null;
+                isMutable = false;
+                type = null;
+                value = null;
+                return false;
+            }
+            string rawName = match.Groups["name"].Value;
+            name = rawName.StartsWith("``", StringComparison.Ordinal) ? rawName.Substring(2, rawName.Length - 4) : rawName;
+            isMutable = match.Groups["mutable"].Success;
+            type = match.Groups["type"].Success ? match.Groups["type"].Value.Trim() : null;
+            value = match.Groups["value"].Value.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// The factory runs on first access to Value, not when this class initializes.
         /// </summary>
         internal static readonly Lazy<Dictionary<int, int>> LazyIndexMap = LazyExtensions.Create<Dictionary<int, int>>(FSharp.ExpressionEvaluator.Evaluation.LineMapFactory.Instance);
